When the tool updates an XML document with -XMLDoc, -AddXMLFragment or -RemoveXMLFragment, it exits with 0 whatever happens. A missing or unreadable file, an XPath or FragmentXPath that selects nothing, or a failed save all look the same as success. Install scripts therefore cannot tell whether the change landed. Add an opt-in -Strict switch. With it, the exit code shows whether the target was updated, whether an XPath matched nothing, or whether the update failed. Runs without -Strict must keep exiting as they do today. The usage text should also list the XML update switches, which it leaves out now.

XmlFileUpdater.Update has two main paths. In the first, Mode is Remove and both paths are set. It loads the document, selects XmlFragmentPath relative to the document element, removes the first match and saves. The whole sequence sits inside a try whose catch is empty, and when nothing matches the method does nothing. In the second path, the target and the fragment file are loaded inside a try. If that load fails, the catch simply returns. After that, XPath is selected from the document node, and a null result is skipped silently. The method is void. Main calls it as a bare statement and never changes cReturn, so the final check, whose condition includes updater.Ready(), sets exitVal to 0.

The result is that an update can fail in at least three ways, and a caller sees none of them. The first is a target or fragment path that does not exist. The second is a FragmentXPath that selects nothing. Today that is a NullReferenceException from calling OuterXml on a null node, and the catch swallows it. The third is an XPath or removal path that matches nothing. An installer that runs the tool has no signal and just moves on.

I keep the swallowing as it is. The comments describe these failures as deliberately non-critical, and FileUtil in another project calls Update() and relies on it not throwing for a missing fragment file. Turning these failures into exceptions would change what that caller gets. What I add is a record of the outcome. A new public UpdateResult enum has the values Updated, NothingMatched and Failed, and a read-only Result property holds the outcome of the last call. Update stays void, so the existing statement call still compiles and behaves as before.

I could have changed Update to return a bool. That would still compile at the statement call site. But a bool cannot tell "nothing matched" apart from "broken file", and an installer probably wants to treat those two cases differently. A property also leaves room for the other caller to read it later without a signature change.

Update starts by setting result to Failed. That covers the exceptions that still escape the method. In the Add branch, the SelectSingleNode on XPath, the use of fragment.FirstChild and the Save all sit outside any try. I leave that as it is, because catching those now would change behaviour for both callers. Then each exit point sets its own outcome. In the Remove-by-XPath branch, a match followed by a save gives Updated, no match gives NothingMatched, and the catch sets Failed explicitly. In the fragment-loading try, the catch sets Failed before its existing return.

The FragmentXPath case needs one real change in shape. Today a FragmentXPath with no match is indistinguishable from a parse error, because both end in the same catch. I select the node first. If it is null, I set NothingMatched and return from inside the try. This returns at the same point the catch would have, so the target stays untouched exactly as before, and only Result differs. An invalid FragmentXPath still throws an XPath exception into the catch and so gives Failed. I update the comment above that code, because it would otherwise still claim the no-match case goes through the catch.

After that, a null node from XPath gets a new else branch that sets NothingMatched. A successful AppendChild and Save set Updated just before the existing return. The Remove sub-branch of the else path also gets Updated after its save. That sub-branch only runs when one of the two paths is empty, and then the load in the try has already failed, so in practice it is unreachable. I still make it consistent rather than leave a save that reports Failed.

On the Main side, -Strict is opt-in because the default exit code is what existing scripts see. I parse it as another else-if at the end of the -tl/-tc/-t/-n/-XPath chain, after -ForAutoLoader. The name starts with a capital S, and the StartsWith tests are case-sensitive. So it cannot be taken for -r, -i, -f, -m, -d, -t, -q, -vi or -vr, and none of those can be taken for it. It sets bStrict. Right after updater.Update(), if bStrict is true, cReturn is set from a small static helper that maps the enum to a number: 0 for Updated, 2 for NothingMatched, and 3 for anything else.

I avoid 1 on purpose. Main already uses 1 for "usage was shown" and for GetInstrumentsPresent reporting instruments, so a script checking for 1 could confuse those cases. No other exit path needs to change. The final block already takes exitVal from cReturn when updater.Ready() is true, and the usage block is skipped because its condition requires !updater.Ready().

-Strict has no effect outside the updater path. With -n and a -pi/-pr command, the policy branch runs and the updater is skipped. When the updater is not ready, the module loop runs with its own return codes. When -Strict is the only argument, usage is still printed and the exit code is 1, because nothing else in that condition changed.

Here are two example runs. The first is -XMLDoc:c:\r\Bin\AutoLoader.xml -AddXMLFragment:c:\p\W.xml -ForAutoLoader, where W.xml has no AutoLoader/FilteredTypes element. Today SelectSingleNode returns null, OuterXml throws, the catch returns, and the process exits with 0. With the new code, fragmentNode is null, Result becomes NothingMatched, and the target is loaded but not modified or saved. The exit code is 0 without -Strict and 2 with it. The second is -XMLDoc:c:\missing.xml -RemoveXMLFragment:Instruments/Foo. Today Load throws inside the try, the empty catch absorbs it, and the exit code is 0. With the change, the catch records Failed, and -Strict turns that into 3.

The usage text currently says nothing about -XMLDoc, -XPath, -FragmentXPath, -AddXMLFragment, -RemoveXMLFragment or -ForAutoLoader. Documenting -Strict alone would make little sense, so I add a section in the style of the publisher policy block. It lists those switches with their colon syntax, notes that the removal XPath is relative to the root element, and gives the -Strict exit codes. I also fix the comment in the Remove branch that says Main still exits with 0, since that now holds only without -Strict.

Tests should pin down several things. Each Result value should be set on its path: a successful add, a successful remove, an XPath with no match, a FragmentXPath with no match, a missing fragment file, and a missing target in Remove mode. An add with a FragmentXPath that matches nothing must leave the target file byte-for-byte unchanged. Main should return 0 for all of these runs without -Strict, and 0, 2 or 3 with it. Finally, a -Strict run that also has -n and -pi should still return the EditPolicy result.

@@ -80,12 +80,36 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// Outcome of an update. Failed also covers an exception that escapes Update.
+        /// </summary>
+        public enum UpdateResult
+        {
+            Updated,
+            NothingMatched,
+            Failed
+        }
+
+        UpdateResult result = UpdateResult.Failed;
+
+        /// <summary>
+        /// Outcome of the last call to Update. Updated means the target was saved,
+        /// NothingMatched means an XPath selected no node and the target was left as it was,
+        /// Failed means a file could not be loaded, parsed or saved, or Update was never called.
+        /// </summary>
+        public UpdateResult Result
+        {
+            get { return result; }
+        }
+
         #endregion
 
         #region Public Methods
 
         public void Update()
         {
+            // Stays Failed if anything below throws out of Update.
+            result = UpdateResult.Failed;
             XmlDocument document = new XmlDocument();
             // Same test as Ready's first branch. Here XmlFragmentPath is not loaded as a file; it
             // is evaluated as an XPath relative to the document element.
@@ -98,15 +122,22 @@
                     if (node != null)
                     {
                         // Only the first match is removed, and the file is rewritten only when
-                        // something matched. Any load, XPath or save error is ignored, and Main
-                        // still exits with 0 for this run.
+                        // something matched. Any load, XPath or save error is not thrown; it is
+                        // recorded in Result, and Main exits with 0 for this run unless -Strict
+                        // is given.
                         node.ParentNode.RemoveChild(node);
                         document.Save(XmlDocumentPath);
+                        result = UpdateResult.Updated;
+                    }
+                    else
+                    {
+                        result = UpdateResult.NothingMatched;
                     }
                 }
                 catch(Exception)
                 {
                     //non-critical failure though documentation should state that removal does nto result in code removal but functionality prevention
+                    result = UpdateResult.Failed;
                 }
             }
             else
@@ -119,21 +150,27 @@
                     XmlDocument fragmentDocument = new XmlDocument();
                     fragmentDocument.Load(XmlFragmentPath);
                     // With no FragmentXPath the whole fragment document is inserted; otherwise
-                    // only the first node it selects. A FragmentXPath that matches nothing throws
-                    // here and ends the update through the catch below, without touching the
-                    // target.
+                    // only the first node it selects. A FragmentXPath that matches nothing ends
+                    // the update here as NothingMatched, without touching the target.
                     if (string.IsNullOrEmpty(FragmentXPath))
                     {
                         fragment.InnerXml = fragmentDocument.OuterXml;
                     }
                     else
                     {
-                        fragment.InnerXml = fragmentDocument.SelectSingleNode(FragmentXPath).OuterXml;
+                        XmlNode fragmentNode = fragmentDocument.SelectSingleNode(FragmentXPath);
+                        if (fragmentNode == null)
+                        {
+                            result = UpdateResult.NothingMatched;
+                            return;
+                        }
+                        fragment.InnerXml = fragmentNode.OuterXml;
                     }
                 }
                 catch (Exception)
                 {
                     //couldn't load the fragment, so this is a non-critical failure
+                    result = UpdateResult.Failed;
                     return;
                 }
 
@@ -159,6 +196,7 @@
                         // the fragment empty.
                         node.AppendChild(fragment);
                         document.Save(XmlDocumentPath);
+                        result = UpdateResult.Updated;
                         return;
                     }
                     if (mode == UpdateMode.Remove)
@@ -169,7 +207,12 @@
                             node.RemoveChild(existingNode);
                         }
                         document.Save(XmlDocumentPath);
-                    }
+                        result = UpdateResult.Updated;
+                    }
+                }
+                else
+                {
+                    result = UpdateResult.NothingMatched;
                 }
             }
         }
@@ -180,6 +223,23 @@
 
     class AcqModEdit
     {
+        /// <summary>
+        /// Exit code for an updater run under -Strict: 0 when the target was saved, 2 when an
+        /// XPath matched nothing, 3 when the update failed.
+        /// </summary>
+        static int UpdaterExitCode(XmlFileUpdater.UpdateResult result)
+        {
+            switch (result)
+            {
+                case XmlFileUpdater.UpdateResult.Updated:
+                    return 0;
+                case XmlFileUpdater.UpdateResult.NothingMatched:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -218,6 +278,7 @@
             int arrayIndx = 0;
             bool bFileMod = false;
             bool bQuiet = false;
+            bool bStrict = false;
             string versionString = null;
             bool removeVersion = false;
 
@@ -381,6 +442,12 @@
                     if (string.IsNullOrEmpty(updater.XPath)) { updater.XPath = "AutoLoader"; }
                     if(string.IsNullOrEmpty(updater.FragmentXPath)) { updater.FragmentXPath = "AutoLoader/FilteredTypes"; }
                 }
+                else if (argString.StartsWith("-Strict"))
+                {
+                    // Only affects the XML document update; module and policy commands keep
+                    // their own exit codes.
+                    bStrict = true;
+                }
 
                 if (argString.StartsWith("-vi"))
                 {
@@ -433,6 +500,12 @@
             else if (updater.Ready())
             {
                 updater.Update();
+                // Without -Strict an updater run leaves cReturn at 0, so the exit code is 0 even
+                // when nothing changed.
+                if (bStrict)
+                {
+                    cReturn = UpdaterExitCode(updater.Result);
+                }
             }
             else
             {
@@ -467,6 +540,17 @@
                 Console.WriteLine("  -n<policyfile>   absolute path to destination file to be modified");
                 Console.WriteLine("  ------------------------------------------------------------------------------");
                 Console.WriteLine("");
+                Console.WriteLine("  ------------------------------------------------------------------------------");
+                Console.WriteLine("  --- XML Document Update Support ----------------------------------------------");
+                Console.WriteLine("  -XMLDoc:<xmlfile>           target xml document to be modified");
+                Console.WriteLine("  -XPath:<xpath>              node in the target under which the fragment is inserted");
+                Console.WriteLine("  -AddXMLFragment:<xmlfile>   insert xml fragment file, replacing a same-named child");
+                Console.WriteLine("  -RemoveXMLFragment:<xpath>  remove first node matching xpath (relative to root element)");
+                Console.WriteLine("  -FragmentXPath:<xpath>      insert only the first node of the fragment matching xpath");
+                Console.WriteLine("  -ForAutoLoader              default -XPath and -FragmentXPath for AutoLoader.xml");
+                Console.WriteLine("  -Strict                     exit with 2 when an xpath matches nothing, 3 when the update fails");
+                Console.WriteLine("  ------------------------------------------------------------------------------");
+                Console.WriteLine("");
                 Console.WriteLine("Example to change VersionString in ACQ-BSM.xml:");
                 Console.WriteLine("  AcquityModuleConfig -fACQ-BSM/ACQ-BSM.xml -vi\"1.30a\" -t\"c:\\empower\\instruments\"");
                 Console.WriteLine("");
